The five boolean options on WaveLinkBuilder (Associative, BlankOriginal, CopyThreads, FixAtCurrentTimestamp and MakePositionIndependent) each spell out the same native call sequence in both their getter and their setter. The copies differ only in a local variable name and in the native function that they call. Any correction to the start-call argument, the handle lookup or the status check must therefore be repeated ten times, and a missed copy is easy to overlook. That sequence should be written once for reading and once for writing. Public properties, native calls, their order and the exceptions thrown must stay as they are.

The five boolean properties all do the same job. A getter calls JAM.StartCall with no argument, declares a local bool, passes JAM.Lookup(this.Tag) and that local to a native import, throws NXException.Create(error) when the status is not zero, and returns the local. A setter calls JAM.StartCall with "solid_modeling", copies value into a local, passes the looked-up handle and that local to the matching import, and makes the same status check. Across the five properties, this gives five copies of the getter body and five copies of the setter body.

Only two things vary between the copies: the name of the local and the import that is called. The name of the local carries no behaviour, so the import is the only real parameter. The rest is a convention that each copy has to repeat correctly, and the comment in Associative even asks the next person to keep the StartCall pairing when adding properties. A rule that lives in a comment and in ten bodies is weaker than a rule that lives in one method for reads and one for writes.

The imports already share a shape, and that makes the consolidation possible. Every flag reader takes an IntPtr and an out bool and returns an int status. Every flag writer takes an IntPtr and a bool and returns an int status. I can describe these two shapes with two private delegate types, FlagGetter and FlagSetter, and pass the import itself as a method group. GetFlag then holds the read sequence and SetFlag holds the write sequence, so each accessor shrinks to one statement that names its import.

I prefer named delegates to the generic ones in the standard library because Func cannot express an out parameter. The getter therefore needs a custom delegate type in any case. For the setter, Func with three type arguments would compile, but mixing the two styles would make the pair harder to read. Declaring both types next to the helpers also makes the expected signatures obvious to whoever adds another flag.

A smaller alternative is to extract only the status check into a method that throws when error is not zero. That would save a line per accessor, but it would leave the StartCall argument and the handle lookup repeated everywhere, and the StartCall argument is the part that the comment warns about. Another option is a single method with a switch over the option, but that would need a new list of options to keep in step with the properties. Passing the import keeps each property tied directly to its native function.

I limit the change to the boolean properties. The header comment says that sub-builder getters convert a returned handle back into a managed object and that sub-builder setters send IntPtr.Zero for null, so those accessors have extra steps that the flags do not have. Folding them into the same helpers would need additional parameters or a shared base type for the sub-builders, and the simple flag path would become harder to follow. The Type property exchanges an enum, so it does not match the bool signatures either.

Order matters here, and I keep it. In the present code StartCall runs first, then the lookup of this.Tag, then the native call, then the status check. In GetFlag and SetFlag the same four steps run in the same order. The only thing that now happens before StartCall is the creation of a delegate for the import, and this does not invoke the native function. If StartCall throws, neither the lookup nor the import has run, exactly as today.

Marshaling is the detail that I want to be sure about. The delegate points at a static extern method, and invoking it is a managed call that goes through that method's own DllImport declaration. The attributes on each import therefore still decide how the bool crosses into native code. The delegate declarations need no MarshalAs attribute, and adding one would suggest wrongly that they control the conversion. I state this in the comment on FlagGetter, because a reader may well wonder about it.

Take a read of Associative where the native function writes true and returns 0. Under the present lines, associative becomes true, error is 0, the throw is skipped and the getter returns true. Under the new lines, GetFlag receives JA_WAVE_LINK_BUILDER_get_associative, flag becomes true, error is 0 and the method returns true. If the status is 5 instead, the present getter throws the result of NXException.Create(5) and discards the local. GetFlag does the same before it reaches its return statement.

Take an assignment of false to CopyThreads as the second case. Today the setter calls StartCall("solid_modeling"), copies false into copyThreads and passes it to JA_WAVE_LINK_BUILDER_set_copy_threads together with the looked-up handle. The new setter passes that import and value to SetFlag, which makes the same StartCall and sends the same handle and false. A status of 0 returns normally, and any other status, including a negative one, throws, because the test is still error != 0.

There are two small costs. Each access may allocate a short-lived delegate, depending on whether the compiler caches method group conversions. Compared with a native call and a handle lookup, I consider that negligible, and caching the delegates in static fields would bring back one declaration per accessor. An exception's stack trace also gains one frame, either GetFlag or SetFlag, but the property accessor normally remains in the trace above it. It still has to be checked that StartCall does not depend on its immediate caller, although that is probably not the case.

The comments have to move along with the code. The remarks in Associative about the StartCall pairing, about not returning a partly written value and about setters passing "solid_modeling" describe the shared sequence, so they belong in the helpers. The header should also say that the bool properties go through GetFlag and SetFlag while the other properties write the sequence out. The stray double semicolons after the five return statements disappear with the bodies that contain them.

The public surface does not change. The property names, their bool type and their accessors stay as they are, and the delegate types and both helpers are private. CreateWaveLinkBuilder in BaseFeatureCollection takes a Feature and returns a WaveLinkBuilder, and that signature is not affected. Code that obtains a builder there and sets its flags compiles and behaves as before.

The main remaining risk is passing the wrong import. The compiler rejects a set import given to GetFlag, because the out parameter does not match, but it accepts the import of a different flag. A test should therefore write each of the five flags separately, read it back, and confirm that the other four keep their values, using both true and false. A second test should cover a nonzero status in each direction and expect an NXException, since both checks now serve every flag.

@@ -3,10 +3,11 @@
  * as .NET properties. Every accessor follows the same route: it calls JAM.StartCall, turns
  * this.Tag into a native handle with JAM.Lookup, calls the matching libmodl entry point, and
  * throws NXException.Create when the returned status is not zero. Getters call StartCall with no
- * argument and setters pass "solid_modeling". Sub-builder getters convert the returned handle back
- * into a managed object through JAM.Lookup and NXObjectManager.Get. Sub-builder setters send
- * IntPtr.Zero for null. The Types enum is the link kind read and written through the Type
- * property.
+ * argument and setters pass "solid_modeling". The bool properties take this route through the
+ * shared GetFlag and SetFlag helpers, and the other properties write it out themselves.
+ * Sub-builder getters convert the returned handle back into a managed object through JAM.Lookup
+ * and NXObjectManager.Get. Sub-builder setters send IntPtr.Zero for null. The Types enum is the
+ * link kind read and written through the Type property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,6 +171,49 @@
         base.initialize();
     }
     /// <summary>
+    /// Signature shared by the imports that read a flag. The attributes on each import still decide
+    /// how the out bool is marshaled, so none are repeated here.
+    /// </summary>
+    private delegate int FlagGetter(IntPtr builder, out bool flag);
+
+    /// <summary>
+    /// Signature shared by the imports that write a flag.
+    /// </summary>
+    private delegate int FlagSetter(IntPtr builder, bool flag);
+
+    /// <summary>
+    /// Reads one flag from the native builder through the given import. A nonzero status becomes an
+    /// NXException.
+    /// </summary>
+    private bool GetFlag(FlagGetter getter)
+    {
+        // Getters start the call with no argument, and setters pass "solid_modeling". Keep the
+        // same pairing when adding properties.
+        NXOpen.Utilities.JAM.StartCall();
+        bool flag;
+        // The out value is returned only when error is zero. On any other status the throw below
+        // runs first, so a partly written value never reaches the caller.
+        int error = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out flag);
+        if (error != 0)
+            throw NXException.Create(error);
+        return flag;
+    }
+
+    /// <summary>
+    /// Writes one flag to the native builder through the given import. A nonzero status becomes an
+    /// NXException.
+    /// </summary>
+    private void SetFlag(FlagSetter setter, bool flag)
+    {
+        // Every setter in the class starts the call with "solid_modeling" before it writes to
+        // the native builder.
+        NXOpen.Utilities.JAM.StartCall("solid_modeling");
+        int error = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), flag);
+        if (error != 0)
+            throw NXException.Create(error);
+    }
+
+    /// <summary>
     /// Reads and writes the associative flag held by the native builder. No value is cached on the
     /// managed side, so every get or set is a native call.
     /// </summary>
@@ -177,26 +221,11 @@
     {
         get
         {
-            // Getters start the call with no argument, and setters pass "solid_modeling". Keep the
-            // same pairing when adding properties.
-            NXOpen.Utilities.JAM.StartCall();
-            bool associative;
-            // The out value is returned only when error is zero. On any other status the throw on
-            // the next line runs first, so a partly written value never reaches the caller.
-            int error = JA_WAVE_LINK_BUILDER_get_associative(NXOpen.Utilities.JAM.Lookup(this.Tag), out associative);
-            if (error != 0)
-                throw NXException.Create(error);
-            return associative;;
-        }
-        set
-        {
-            // Every setter in the class starts the call with "solid_modeling" before it writes to
-            // the native builder.
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            bool associative = value;
-            int error = JA_WAVE_LINK_BUILDER_set_associative(NXOpen.Utilities.JAM.Lookup(this.Tag), associative);
-            if (error != 0)
-                throw NXException.Create(error);
+            return GetFlag(JA_WAVE_LINK_BUILDER_get_associative);
+        }
+        set
+        {
+            SetFlag(JA_WAVE_LINK_BUILDER_set_associative, value);
         }
     }
 
@@ -207,20 +236,11 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool blankoriginal;
-            int error = JA_WAVE_LINK_BUILDER_get_blank_original(NXOpen.Utilities.JAM.Lookup(this.Tag), out blankoriginal);
-            if (error != 0)
-                throw NXException.Create(error);
-            return blankoriginal;;
-        }
-        set
-        {
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            bool blankoriginal = value;
-            int error = JA_WAVE_LINK_BUILDER_set_blank_original(NXOpen.Utilities.JAM.Lookup(this.Tag), blankoriginal);
-            if (error != 0)
-                throw NXException.Create(error);
+            return GetFlag(JA_WAVE_LINK_BUILDER_get_blank_original);
+        }
+        set
+        {
+            SetFlag(JA_WAVE_LINK_BUILDER_set_blank_original, value);
         }
     }
     /// <summary>
@@ -250,20 +270,11 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool copyThreads;
-            int error = JA_WAVE_LINK_BUILDER_get_copy_threads(NXOpen.Utilities.JAM.Lookup(this.Tag), out copyThreads);
-            if (error != 0)
-                throw NXException.Create(error);
-            return copyThreads;;
-        }
-        set
-        {
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            bool copyThreads = value;
-            int error = JA_WAVE_LINK_BUILDER_set_copy_threads(NXOpen.Utilities.JAM.Lookup(this.Tag), copyThreads);
-            if (error != 0)
-                throw NXException.Create(error);
+            return GetFlag(JA_WAVE_LINK_BUILDER_get_copy_threads);
+        }
+        set
+        {
+            SetFlag(JA_WAVE_LINK_BUILDER_set_copy_threads, value);
         }
     }
     /// <summary>
@@ -301,20 +312,11 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool timestamp;
-            int error = JA_WAVE_LINK_BUILDER_get_fix_at_current_timestamp(NXOpen.Utilities.JAM.Lookup(this.Tag), out timestamp);
-            if (error != 0)
-                throw NXException.Create(error);
-            return timestamp;;
-        }
-        set
-        {
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            bool timestamp = value;
-            int error = JA_WAVE_LINK_BUILDER_set_fix_at_current_timestamp(NXOpen.Utilities.JAM.Lookup(this.Tag), timestamp);
-            if (error != 0)
-                throw NXException.Create(error);
+            return GetFlag(JA_WAVE_LINK_BUILDER_get_fix_at_current_timestamp);
+        }
+        set
+        {
+            SetFlag(JA_WAVE_LINK_BUILDER_set_fix_at_current_timestamp, value);
         }
     }
     /// <summary>
@@ -325,20 +327,11 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool makePositionIndependent;
-            int error = JA_WAVE_LINK_BUILDER_get_make_position_independent(NXOpen.Utilities.JAM.Lookup(this.Tag), out makePositionIndependent);
-            if (error != 0)
-                throw NXException.Create(error);
-            return makePositionIndependent;;
-        }
-        set
-        {
-            NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            bool makePositionIndependent = value;
-            int error = JA_WAVE_LINK_BUILDER_set_make_position_independent(NXOpen.Utilities.JAM.Lookup(this.Tag), makePositionIndependent);
-            if (error != 0)
-                throw NXException.Create(error);
+            return GetFlag(JA_WAVE_LINK_BUILDER_get_make_position_independent);
+        }
+        set
+        {
+            SetFlag(JA_WAVE_LINK_BUILDER_set_make_position_independent, value);
         }
     }
     /// <summary>
